A match parameter only reaches the query correctly when its key stands bare or fills a quoted text by itself. With a key inside a longer quoted text, such as LIKE '{name}%' or an N'...' text, the parameter marker ends up within or against the quotes and the value is never used, so prefix and contains searches cannot work.

Such texts should reach the database with the value in place. A parameter used this way must also stop dropping rows whose same-named column is not equal to its value. Queries with bare or fully quoted keys should keep working as they do.

The present code finds a key in the query text in two forms. It first replaces the key with a quote directly on each side, then replaces whatever bare occurrences are left, and both turn into the same numbered mark. Afterwards every mark becomes a parameter marker, either @MatchValue with a number for MSSQL or a question mark for anything else. That is right for b='{id}' and for b={id}, because in both cases the mark ends up standing free in the text.

It goes wrong as soon as the quotes hold anything besides the key. Take LIKE '{name}%' with the value smi. The quoted form '{name}' does not occur, so only the bare replacement applies and the mark stays between the quotes. On MSSQL the text becomes LIKE '@MatchValue1%', which is a search for a name starting with that literal string. On other connections it becomes LIKE '?%' with one value collected that no marker asks for. The first most likely returns nothing without complaint, and the second probably fails or returns nothing, depending on the driver.

Two neighbouring forms break in the same step. N'{name}' loses its quotes but keeps its prefix, so MSSQL sees N@MatchValue1. And 'O''{name}' contains the quoted form by accident, since the second half of the doubled quote counts as an opening quote, so the result is 'O' followed directly by a marker.

One cure would be to close the quotes around the mark and join the pieces with an operator, but the joining operator differs between databases and this code runs against more than one kind. I prefer to make the whole quoted text the parameter. The text is taken out of its quotes, doubled quotes become single, the values go in where the marks are, and the result is sent as one value. LIKE '{name}%' then becomes LIKE @MatchValue1 or LIKE ?, with the value smi%. No dialect knowledge is needed, and there is still exactly one value per marker in text order.

To do that I have to know where a quoted text starts and ends, which the quoted-first replacement never needed. So the key loop now only places marks and leaves any quotes alone, and ReplaceMarks walks the query in one pass. A lone mark, with or without quotes and with or without the N prefix, becomes a marker for its own value, passed on untouched. For a=:idx AND b=':id' the outcome is still a=? AND b=? with the :idx value followed by the :id value, as the comment there describes.

The pass also has to step over places where an apostrophe does not open a text. A comment such as -- don't, or a column called [Driver's Name], would otherwise pair its apostrophe with the next real quote and swallow the SQL between them. Comments and names in double quotes, backticks or brackets are therefore matched as units, and marks within them are handled as they are today, including the dropping of quotes directly around a mark. Because the scan runs left to right, a bracket or a double dash inside a quoted text belongs to that text and causes no confusion.

Fixing the text alone is not enough. After the query runs, any parameter whose key equals a column name is also used as a row filter, and that filter demands equality. With SELECT name FROM t WHERE name LIKE '{name}%' and the value smi, the database would now return Smith, and the filter would drop it because Smith is not smi. The import would still come out empty.

So ReplaceMarks also records the keys it puts into longer quoted texts, and the filter setup skips those parameters. I leave the filter in place for every other parameter, including keys that are bare or fill their quotes, because existing validation files may rely on it. The visible consequence is that a key used both inside a longer text and elsewhere in the same query no longer filters rows here; the query itself decides.

One limit remains. Quotes escaped with a backslash, which some databases allow, are not recognised, since in others a backslash before the closing quote is ordinary content, as in 'C:\'. A query relying on them could have its text boundaries misread, so doubled quotes are the form to use. Wildcards inside a value keep their meaning, so the value 5% in '{name}%' gives 5%%.

Tests should pin the text and values for LIKE '{name}%', '%{name}%', N'{name}' and 'O''{name}' on both marker styles, with the last giving O'smi. Two keys in one text should yield one marker and one joined value. A comment with an apostrophe ahead of a bare key must leave that key as a normal parameter. An import with the key name, a name column and the value smi should keep Smith for the prefix query, while name = '{name}' still filters as before.

@@ -3,8 +3,8 @@
  * a validation file. The query text comes from the validation file, and match parameters are
  * turned into command parameters before it runs, either by marking keys in the text or by adding
  * them under their own names. The field list can be rebuilt from the result columns first; then
- * the SQLite table is recreated, rows are filtered against match parameters that name a column,
- * inserted in one transaction, and indexed.
+ * the SQLite table is recreated, rows are filtered against match parameters that name a column
+ * and are not part of a longer quoted text, inserted in one transaction, and indexed.
  */
 using System;
 using System.Data;
@@ -25,6 +25,48 @@
 {
 	internal class SQLiteImportOleDB : SQLiteImport
 	{
+        // The number of a match parameter, put into the query text in place of its key
+        private const string MARK = "\u0001(?<mark>[0-9]+)\u0001";
+
+        // A mark alone, quoted or not; any other quoted text; comments and quoted names, where an
+        // apostrophe does not start a text
+        private const string QUERY_PART =
+            "(?:\\b[Nn])?'" + MARK + "'(?!')|" + MARK +
+            "|(?:\\b[Nn])?'(?<text>(?:[^']|'')*)'" +
+            "|--[^\r\n]*|/\\*[\\s\\S]*?\\*/|\"[^\"]*\"|`[^`]*`|\\[[^\\]]*\\]";
+
+        // Turns the marks into parameter markers and adds the value of each marker to listValues.
+        // A longer quoted text with marks in it becomes one parameter as a whole, and the keys used
+        // in it are added to listPartKeys.
+        private static string ReplaceMarks( string strSQL, List<ITValidationMatchParam> listMarkedParams, bool bNamedMarkers,
+            List<string> listValues, List<string> listPartKeys )
+        {
+            Func<Match, ITValidationMatchParam> markedParam = mMark => listMarkedParams[int.Parse(mMark.Groups["mark"].Value)];
+            Func<string, string> addValue = strValue =>
+            {
+                listValues.Add(strValue);
+                return bNamedMarkers ? "@MatchValue" + listValues.Count : "?";
+            };
+
+            return Regex.Replace(strSQL, QUERY_PART, m =>
+            {
+                if (m.Groups["mark"].Success)
+                    return addValue(markedParam(m).Value);
+                // Comments and quoted names
+                if (!m.Groups["text"].Success)
+                    return Regex.Replace(m.Value, "'" + MARK + "'|" + MARK, mMark => addValue(markedParam(mMark).Value));
+                if (m.Value.IndexOf('\u0001') < 0)
+                    return m.Value;
+
+                // Doubled quotes are undone before the values go in, so the values stay as they are
+                return addValue(Regex.Replace(m.Groups["text"].Value.Replace("''", "'"), MARK, mMark =>
+                {
+                    listPartKeys.Add(markedParam(mMark).Key);
+                    return markedParam(mMark).Value;
+                }));
+            });
+        }
+
         /// <summary>
         /// Returns the SQLite file name and sets iNumRecords to the rows actually inserted after
         /// filtering, which stays 0 if the query returns none.
@@ -43,7 +85,7 @@
             {
                 conn.Open();
                 string strSQL = ValFile.SQLQuery.DesignValue;
-                List<string> listMarkedValues = new List<string>();
+                List<ITValidationMatchParam> listMarkedParams = new List<ITValidationMatchParam>();
                 if (MatchList != null)
                 {
                     // Longest parameter name first, so that :id does not replace the start of :idx.
@@ -63,13 +105,11 @@
                                 if (param.Key[0] != '{' && param.Key[0] != ':')
                                     strTemp = "{" + param.Key + "}";
                                 // The key, quoted as a text or not, is marked with the number of its value, which goes to the query as a parameter
-                                string strMark = "\u0001" + listMarkedValues.Count + "\u0001";
-                                // The quoted form is replaced first so its quotes go away with the
-                                // key; otherwise the later unquoted replace would leave the mark
-                                // inside quotes. The mark number is the index the value gets in
-                                // listMarkedValues on the next line.
-                                strSQL = strSQL.ReplaceStringCaseInsensitive( "'" + strTemp + "'", strMark).ReplaceStringCaseInsensitive( strTemp, strMark);
-                                listMarkedValues.Add(param.Value);
+                                string strMark = "\u0001" + listMarkedParams.Count + "\u0001";
+                                // Quotes around the key stay until ReplaceMarks. The mark number is
+                                // the index the parameter gets in listMarkedParams.
+                                strSQL = strSQL.ReplaceStringCaseInsensitive( strTemp, strMark);
+                                listMarkedParams.Add(param);
                             }
                         }
                     }
@@ -81,7 +121,9 @@
                 // 1. A non MSSQL connection then gets a=? AND b=?, and listValues holds the :idx
                 // value, then the :id value. A mark used twice adds its value twice, so values
                 // match markers one for one.
-                strSQL = Regex.Replace(strSQL, "\u0001([0-9]+)\u0001", m => { listValues.Add(listMarkedValues[int.Parse(m.Groups[1].Value)]); return conn.DatabaseType == ITConnection.DatabaseTypes.MSSQL ? "@MatchValue" + listValues.Count : "?"; });
+                // Marks inside a longer quoted text, as in '{name}%', share one marker for that text.
+                List<string> listPartKeys = new List<string>();
+                strSQL = ReplaceMarks(strSQL, listMarkedParams, conn.DatabaseType == ITConnection.DatabaseTypes.MSSQL, listValues, listPartKeys);
 
                 using( ITCommand cmd = new ITCommand(strSQL, conn))
                 {
@@ -146,6 +188,11 @@
                                     {
                                         foreach(ITValidationMatchParam param in MatchList)
                                         {
+                                            // A key used in a longer quoted text, as in '{name}%',
+                                            // does not ask for a column equal to its value
+                                            if (listPartKeys.Contains(param.Key))
+                                                continue;
+
                                             for (int j=0; j<dr.FieldCount; j++)
                                             {
                                                 if (String.Compare(dr.GetName(j), param.Key, true ) == 0 )
